The marquee scrolls for as long as its text stays on screen, and nothing outside it can tell how far it has got. A news ticker that should show a headline twice and then move on has to guess the timing from width, speed, gap and pause. Code should be able to say how many full passes to play, hear when each pass ends, ask how long a pass lasts, and play the same line again. A marquee that has played its passes rests at its starting position and stays there through relayout. Without a limit, scrolling looks exactly as it does now.

Today the motion is a pure function of time with no end. Place reads the phase, hands it to Advance, and Advance wraps it into one cycle through Wrap. The number of cycles already behind is computed inside Wrap, as the floor of time over cycle, and thrown away at once. That discarded number is exactly what a caller needs in order to sequence headlines, so most of the work is keeping it rather than inventing a second timer.

A caller cannot easily rebuild it from outside. In Loop the cycle is the period over the speed plus the pause; in PingPong it is twice the sum of the pause and the time to cover the span. The period and the span are measured values held in a private struct, and they move with font size and box width. Any coroutine that waits for a guessed duration drifts from what is on screen as soon as the layout changes.

I want four things for callers: a pass limit, an event at the end of each pass, the duration of a pass, and a way to start over. Around them sit a count of completed passes and a flag that says the limit has been played out. Zero means no limit and is the default. The program already constructs this modifier with a plain parameterless constructor, and that still gives an endless marquee.

The limit stays a property set from code rather than becoming a new serialized parameter. The existing parameters each have a generated accessor that calls back into methods such as MarkMotionDirty with a member identifier, so an inspector parameter would need that generated half to grow too. A runtime property covers the ticker case, where the code that queues headlines is the code that knows how often each should run. The cost is that the limit is not saved with the component, and the property's documentation should say that it is set from code.

The cycle arithmetic currently lives in local variables inside Advance. The pass duration needs the same figures, so I move them onto Travel as TravelTime, Cycle and Moves. Moves joins the two tests that Advance makes separately, a positive speed and a positive travel time, and keeps the property that a NaN speed fails. The expressions themselves stay the same, so an unlimited marquee should land on the same displacement at the same phase.

Take a Loop with a period of 350 px, a speed of 70 px/s, a pause of 1 s and a direction of +1. The cycle is 6 s. At time 14.5 the present code wraps to 2.5 s and places the line 105 px to the left of home. With no limit the new code does the same and also knows that two passes are complete. With a limit of 2, the whole count of 2 has reached the limit, so the position within the pass becomes 0 and the line sits at home.

PingPong works the same way. With a span of -100 px, 50 px/s and a 1 s pause the cycle is again 6 s, and time 20 wraps to 2 s, which is halfway out at -50 px with three passes behind it. A negative speed flips the progress, so a reversed PingPong begins each pass at the far edge. Its resting place after the last pass is therefore that far edge, not home. Asking for the offset at the first instant of a pass gives the right answer in every one of these cases without special handling.

Clamping the time alone is not enough, because the cycle length can change after the marquee has finished. Suppose that PingPong line has a limit of 1 and stops at 6.01 s, and then the box narrows so the span becomes -200 px. The cycle is now 10 s, 6.01 s falls back inside the first pass, and the text would leap to about -199.5 px and travel home again. So finishing has to be latched. The latch opens when the content changes, when the limit changes, when the caller asks for a replay, or when the phase is written.

The phase deserves that exception because a driver or tween may scrub it backwards. In MarkPhaseDirty I clear the latch, place the text by the new phase, and restart the clock only if the line turns out to have passes left. A phase still beyond the limit finishes again without a second notification, since the count has not grown. A phase led back before the limit scrolls normally, and crossing the boundary again reports the pass again, which is what a scrubbed animation should do.

Two reasons lead to placing the text, and they must be told apart. A tick or a phase write moves time, and only that should announce a pass. A commit, a remeasure or a clock change merely repositions the line, and raising an event there would be both misleading and risky, since a handler is likely to assign new text in the middle of a commit. So Place takes the current count as already known, while a separate MoveInTime compares the count before and after and raises the event.

That split leaves one trap. If a relayout shortens the cycle enough to push the count past the limit, Place would absorb the final pass silently and a ticker waiting on it would wait forever. I hold the count one below the limit in that case, so the next movement of time finishes the marquee and reports it. A higher speed can therefore bring the end forward, because passes are counted against the current cycle. Making the count independent of speed would mean carrying progress across a speed change, and that would alter where unlimited text goes today.

Once finished, the clock has no reason to tick, so it is suspended just as it is for zero speed. I put that choice in one small method, RunClock, used by Engage, the limit setter, the replay and the phase path. Two things about the playback still have to be checked: that suspending from inside its own tick callback is safe, and that it probably keeps its accumulated time while suspended, since raising the limit from 1 to 3 is meant to continue into the second pass. IsAnimating keeps meaning that the marquee holds the text, so a finished one still answers true.

The event goes out last in MoveInTime, after the displacement, the count, the latch and the clock are settled, so a handler can replace the text, change the limit or replay without being overwritten afterwards. If one long frame spans several passes there is a single call carrying the total, which is easier to use than a burst. A line that does not scroll completes no passes, so a ticker with short headlines has to turn on scrolling for lines that fit or time those itself. A pass that began at a negative phase is not counted either.

Tests should pin the displacement of an unlimited Loop and PingPong at a few phases, including a negative one, to show that nothing moves differently. With a limit of 2 they should drive the phase across 6 and 12 s, expect calls with 1 and then 2, and find the text at rest at 14.5 s. Further cases worth having are a reversed PingPong resting at its far edge, a finished marquee staying put after the box is resized, a phase scrubbed back below the limit, a replay, and a content change starting the count again from zero.

@@ -16,6 +16,10 @@
     /// <b>PingPong</b> slides it out to its end edge, holds, and slides it back; the
     /// clip's soft edge hides the entry point. Text backed by a document, or already
     /// scrolled by a <see cref="UniText.ViewportScroll"/>, is left alone.
+    /// <para>
+    /// One cycle, its pauses included, is a pass. <see cref="PassLimit"/> ends the motion
+    /// after a number of them, and <see cref="PassCompleted"/> tells when each is over.
+    /// </para>
     /// </remarks>
     [Serializable]
 #pragma warning disable CS0649
@@ -81,6 +85,9 @@
         [NonSerialized] private Travel travel;
         [NonSerialized] private bool scrolling;
         [NonSerialized] private bool conflictReported;
+        [NonSerialized] private int passLimit;         // 0 runs without end
+        [NonSerialized] private int completedPasses;   // passes behind the text, as last reported
+        [NonSerialized] private bool finished;         // the limit was reached; holds through relayout
         [NonSerialized] private PhasePlayback playback;
         [NonSerialized] private Action<StateMember> tickCallback;
         [NonSerialized] private Action<UniTextCommitChanges> committedCallback;
@@ -88,6 +95,68 @@
         [NonSerialized] private Action releaseCallback;
 
         public bool IsAnimating => scrolling;
+
+        /// <summary>
+        /// Raised when a pass ends, with the number of passes completed so far.
+        /// </summary>
+        /// <remarks>
+        /// Only time moving on raises it, by the clock or by a written phase; a relayout does
+        /// not. Time that skips several passes at once raises it once, with the total. A line
+        /// that does not scroll completes no passes. The handler may change the text, the
+        /// limit, or call <see cref="Replay"/>.
+        /// </remarks>
+        [field: NonSerialized] public event Action<int> PassCompleted;
+
+        /// <summary>
+        /// Number of passes to play before the text comes to rest where a pass begins; 0, the
+        /// default, scrolls without end. Set from code, not saved with the component.
+        /// </summary>
+        /// <remarks>
+        /// A negative value counts as zero. Raising the limit of a finished marquee lets it go
+        /// on with the passes that are left.
+        /// </remarks>
+        public int PassLimit
+        {
+            get => passLimit;
+            set
+            {
+                value = Math.Max(0, value);
+                if (passLimit == value) return;
+                passLimit = value;
+                finished = false;
+                if (!scrolling) return;
+                RunClock();
+                Place();
+            }
+        }
+
+        /// <summary>
+        /// Passes completed since the content last changed or <see cref="Replay"/> was called.
+        /// They are counted by the present length of a pass, so a new speed or width recounts.
+        /// </summary>
+        public int CompletedPasses => completedPasses;
+
+        /// <summary>
+        /// Whether the text has played all the passes of <see cref="PassLimit"/> and is at rest.
+        /// </summary>
+        public bool IsFinished => finished;
+
+        /// <summary>
+        /// Seconds one pass takes, pauses included; 0 while the text does not travel.
+        /// </summary>
+        public float PassDuration => scrolling && travel.Moves ? travel.Cycle : 0f;
+
+        /// <summary>
+        /// Starts the passes over from the first. The clock goes back to zero; the phase
+        /// parameter belongs to whoever drives it and is still added.
+        /// </summary>
+        public void Replay()
+        {
+            RewindPasses();
+            if (!scrolling) return;
+            RunClock();
+            Place();
+        }
 
         protected override void OnEnable()
         {
@@ -180,8 +249,8 @@
 
         private void OnCommitted(UniTextCommitChanges changes)
         {
-            // A change of content is a different line: the clock starts over.
-            if ((changes & UniTextCommitChanges.Content) != 0) playback?.Rewind();
+            // A change of content is a different line: the clock and the passes start over.
+            if ((changes & UniTextCommitChanges.Content) != 0) RewindPasses();
             // Stored even when the commit releases, so a later remeasure uses the direction of the
             // line as committed.
             committedRtl = pendingRtl;
@@ -215,7 +284,12 @@
             if (MarkedUnowned(member) || !scrolling || !hasRange) return;
             RangeApplyContext ctx = applied.ToContext();
             settings.phase = Param.Phase.Resolve(this, in ctx);
-            Place();
+            // A written phase may lead back before the limit, so whether the passes are over is
+            // decided again; the clock is woken only when some are left.
+            bool wasFinished = finished;
+            finished = false;
+            MoveInTime();
+            if (wasFinished && !finished) RunClock();
         }
 
         private void ApplyClockChange(StateMember member)
@@ -345,8 +419,21 @@
                 Rect.MinMaxRect(box.xMin, box.yMin - VerticalReach, box.xMax, box.yMax + VerticalReach),
                 new Vector2(2f * halo, 0f));
             scrolling = true;
-            // With no speed there is nothing to animate: the clock is suspended.
-            if (travel.speed > 0f) PhasePlayback.Refresh(ref playback, uniText, clock,
+            RunClock();
+        }
+
+        private void RewindPasses()
+        {
+            playback?.Rewind();
+            completedPasses = 0;
+            finished = false;
+        }
+
+        private void RunClock()
+        {
+            // With no speed, or no passes left, there is nothing to animate: the clock is
+            // suspended.
+            if (travel.speed > 0f && !finished) PhasePlayback.Refresh(ref playback, uniText, clock,
                 tickCallback ??= OnTick);
             else playback?.Suspend();
         }
@@ -364,39 +451,75 @@
             if (host.PresentedRepeat.IsActive) uniText.SetDirty(UniTextDirty.Mesh);
         }
 
-        private void OnTick(StateMember member) => Place();
-
+        private void OnTick(StateMember member) => MoveInTime();
+
+        // Places the text after a change of its layout or settings. The passes behind it are
+        // taken as known, since no time went by to complete them.
         private void Place()
         {
             if (!scrolling) return;
-            float time = PhasePlayback.Phase(playback, settings.phase);
-            float x = travel.home + Advance(time);
-            uniText.ScrollDisplacement = new Vector2(x, 0f);
-        }
-
-        // The offset from home at `time`: a sawtooth in Loop, a travel out and back in
-        // PingPong, each resting for the pause, all by wrapping the cycle.
-        private float Advance(float time)
-        {
-            // The negated test also stops a NaN speed; zero speed leaves the line at home.
-            if (!(travel.speed > 0f)) return 0f;
+            completedPasses = PlaceAtTime();
+            // A new measure alone can carry the count to the limit; the last pass is kept back
+            // so that the next move in time still finishes and reports it.
+            if (passLimit > 0 && !finished) completedPasses = Math.Min(completedPasses, passLimit - 1);
+        }
+
+        // Places the text after its time has moved, and reports the passes that completed.
+        private void MoveInTime()
+        {
+            if (!scrolling || finished) return;
+            int before = completedPasses;
+            completedPasses = PlaceAtTime();
+            if (passLimit > 0 && completedPasses >= passLimit)
+            {
+                finished = true;
+                playback?.Suspend();
+            }
+            // Raised last, so a handler that changes the text or the limit finds all of it settled.
+            if (completedPasses > before) PassCompleted?.Invoke(completedPasses);
+        }
+
+        // Displaces the text to where the present time puts it and returns the number of whole
+        // passes behind it.
+        private int PlaceAtTime()
+        {
+            // A line with nowhere to go stays at home and completes nothing further.
+            int passes = completedPasses;
+            float offset = 0f;
+            if (travel.Moves)
+            {
+                float time = PhasePlayback.Phase(playback, settings.phase);
+                float u = Wrap(time, travel.Cycle, out float whole);
+                if (finished || (passLimit > 0 && whole >= passLimit))
+                {
+                    // Past the limit the text rests where the next pass would have begun.
+                    whole = passLimit;
+                    u = 0f;
+                }
+                // Negative time lies before the first pass: nothing is complete yet.
+                passes = (int)Mathf.Max(0f, whole);
+                offset = OffsetWithin(u);
+            }
+            uniText.ScrollDisplacement = new Vector2(travel.home + offset, 0f);
+            return passes;
+        }
+
+        // The offset from home `u` seconds into a pass: a sawtooth in Loop, a travel out and
+        // back in PingPong, each resting for the pause. Called only for a travel that moves.
+        private float OffsetWithin(float u)
+        {
             if (travel.mode == MarqueeMode.Loop)
             {
                 // One cycle moves the line exactly one period, content plus gap, so the end of
                 // each cycle matches its start with copies a period apart; e.g. period 350 px at
                 // 70 px/s travels 5 s, and a 1 s pause makes a 6 s cycle.
-                float cycle = travel.period / travel.speed + travel.pause;
-                float t = Wrap(time, cycle);
-                if (t <= travel.pause) return 0f;
-                return -travel.direction * (t - travel.pause) * travel.speed;
+                if (u <= travel.pause) return 0f;
+                return -travel.direction * (u - travel.pause) * travel.speed;
             }
-            float travelTime = Mathf.Abs(travel.span) / travel.speed;
-            // A zero span leaves the line at home instead of wrapping a cycle made only of pauses.
-            if (!(travelTime > 0f)) return 0f;
             // A PingPong cycle is rest, travel out, rest, travel back; e.g. span -100 px at 50
             // px/s takes 2 s each way, so a 1 s pause gives a 6 s cycle, and u = 2 s puts the line
             // at -50 px.
-            float u = Wrap(time, 2f * (travel.pause + travelTime));
+            float travelTime = travel.TravelTime;
             float progress;
             if (u < travel.pause) progress = 0f;
             else if (u < travel.pause + travelTime) progress = (u - travel.pause) / travelTime;
@@ -411,8 +534,13 @@
         /// <summary>
         /// Flooring keeps the result in [0, cycle) for negative time too, where the % operator
         /// would give a negative remainder; e.g. time -1 with cycle 6 gives 5.
-        /// </summary>
-        private static float Wrap(float time, float cycle) => time - cycle * Mathf.Floor(time / cycle);
+        /// <paramref name="whole"/> receives the cycles left behind, -1 in that example.
+        /// </summary>
+        private static float Wrap(float time, float cycle, out float whole)
+        {
+            whole = Mathf.Floor(time / cycle);
+            return time - cycle * whole;
+        }
 
         /// <summary>
         /// The parameters as resolved at the last apply or remeasure; measuring and placing read
@@ -443,6 +571,24 @@
             public bool reverse;
             public float period;      // content + gap, Loop
             public float span;        // signed distance travelled, PingPong
+
+            /// <summary>
+            /// Seconds of travel in one direction: a whole period in Loop, the span in PingPong.
+            /// </summary>
+            public float TravelTime => (mode == MarqueeMode.Loop ? period : Mathf.Abs(span)) / speed;
+
+            /// <summary>
+            /// Seconds of one pass: a rest and a travel in Loop, two of each in PingPong.
+            /// </summary>
+            public float Cycle => mode == MarqueeMode.Loop
+                ? TravelTime + pause
+                : 2f * (pause + TravelTime);
+
+            /// <summary>
+            /// False for a zero or NaN speed, and for a zero span, whose cycle would be made only
+            /// of pauses; the cycle is meaningful only when this is true.
+            /// </summary>
+            public bool Moves => speed > 0f && TravelTime > 0f;
         }
     }
 }
